A roster section can carry a header description, but a player often has no way to read it. The info button appears only on Link and Boost headers, so a plain section hides its text, and a Link header does nothing when no category tile matches it.

Let players read the description from the info button. Any other section with a description should show the button and, when tapped, a tooltip with that text and the section's end time. A Link header with no matching tile should show its description, if any. Matching Link taps, Boost tooltips and sections without a description should behave as they do now.

The header already receives the text I care about. Populate clears Desc and then copies HeaderDescription into it when that is not empty. In this class nothing does anything with Desc afterwards. The field is public, so some other code may read it, but the header gives the player no route to it. That is the gap: the data arrives and stops one step short of the screen.

The cause is that the info button is tied to the section type alone. A local flag starts as false, the Link and Boost cases set it to true, and that flag drives whether the button object is active, whether the button is interactable and whether it scales. The comment above the flag says the same: only Link and Boost sections end up with a usable button. Whether a description exists is never consulted.

OnTapInfo repeats the decision separately. It switches on cell.Section with one case for Link and one for Boost, and anything else falls out of the switch silently. So turning the button on for described sections inside Populate would not be enough; the player would get a live button that does nothing. Both ends have to change together, and I want them to stop being two independent lists of types.

So I put the decision in one private method that answers what the button does for the current cell: tap tiles, show the boost tooltip, show the description, or nothing. Populate shows the button whenever the answer is anything but nothing, and OnTapInfo switches on the same answer. A small private enum is enough for this. It also removes the two assignments inside the portrait and stack switch, which can then concern itself only with the portrait and the stack bubble.

I considered storing the answer in a field during Populate. I prefer to work it out on each call, because OnTapInfo currently reads cell.Section at the moment of the tap, and Desc is public and could be changed in between. Asking again costs one switch and cannot go stale when a header is populated again for another section. Populate still has to run before a tap, exactly as the class comment already demands.

There is one ordering constraint inside Populate. The decision reads both cell and Desc, so it must come after both are set. Desc is assigned near the top and the button state is applied at the end, so the order is already right, but nothing would tell the next reader that moving the Desc block down breaks the button. I leave a short comment at the assignment to say so.

Take a section that is neither Link nor Boost, with the HeaderDescription "Win matches to earn these". Under the present lines the flag stays false, so the button object is switched off, and a direct call to OnTapInfo matches no case. Under the new lines Desc holds that sentence, the decision is the description action, the button is shown, interactable and scaling, and a tap passes the sentence to the tooltip controller. With an empty HeaderDescription the decision is none, the flag is false, and the header looks and behaves as it does today.

Link needs a little more thought. Today a tap collects the category tiles under the scroller root and taps each one whose tooltipID equals the cell's. If the cell has "T1" and the tiles have "T1" and "T2", the first is tapped and the second is left alone, and that remains so. If the only tiles are "T2" and "T3", the loop finishes without doing anything and the player sees a dead button. I make the loop report whether it tapped something, and only when it did not does the header show its description. If that description is empty as well, nothing is shown, which is the present result.

I do not show the description in addition to a successful Link tap. Tapping a tile presumably opens or selects something, and a tooltip popping up on top of that would be noise. I also keep the rule that several matching tiles are all tapped, since the existing comment states it as intended behaviour and nothing in this need argues for changing it.

Boost stays as it is. Its tooltip is the localized tooltipID with the end time, passed with the same root, config and -1f. A Boost section may well have a description too, but appending it would alter a text that already serves the player, and replacing it would be worse. The call simply moves into its own method with the same arguments.

For the description tooltip I reuse the same Show call with the same number and kinds of arguments, including cell.endTime, so a described section that has an end time shows it as a Boost does. I pass Desc straight through without a localization lookup. HeaderDescription is probably display text already rather than a key, and that is worth checking where sections are built; if it turned out to be a key, the lookup would belong in the one method that shows the description.

The anchor deserves care. toolTipRoot has so far mattered only to Boost, so a prefab used for plain headers may have left it unassigned. For the description I use toolTipRoot when it is set and otherwise the header's own game object, so the tooltip has something sensible to attach to. I do not apply that fallback to Boost, because it would change what is passed there today. A prefab that has no info button at all still cannot offer the text, and its button must be wired to OnTapInfo; both are matters for the prefabs and still have to be checked.

The guard on the roster controller remains around everything in OnTapInfo. Strictly, a tooltip does not need the scroller, and only the Link path now asks for its root, but lifting the guard for tooltips would change when the Boost one appears, and that is not what this is about. On the calling side, the roster controller gets this component with GetComponent, and the class name and its public members stay put, so that keeps working.

Tests should pin down the combinations rather than the plumbing. A plain section with a description has an active button and one tooltip with exactly that text; without one, the button is off. Populating the same header first with a described section and then with an undescribed one must switch the button off again. A Link with a match taps the tile and shows no tooltip, a Link without a match shows its description, and a Link with neither does nothing. A Boost with a description still shows only its localized text.

@@ -1,10 +1,11 @@
 /*
  * Drives a roster section header from a RosterInventorySection. Populate sets the title, resets
  * the layout height and, by section type, chooses the portrait, the stack bubble count and the
- * info button state. OnTapInfo reads the cell stored by Populate, so Populate must run first, and
- * it acts only for Link and Boost sections. A Link tap is forwarded to category tiles under the
- * roster scroller whose tooltipID matches. A Boost tap shows a localized tooltip together with the
- * section's end time.
+ * info button state. The button is offered for Link and Boost sections, and for any other section
+ * that has a description. OnTapInfo reads the cell stored by Populate, so Populate must run first.
+ * A Link tap is forwarded to category tiles under the roster scroller whose tooltipID matches, and
+ * falls back to the section's description when no tile does. A Boost tap shows a localized tooltip
+ * together with the section's end time. Any other tap shows the section's description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,21 @@
 
 public class RosterInventorySectionScript : MonoBehaviour
 {
+    /// <summary>
+    /// What a tap on the info button does for the current section
+    /// </summary>
+    private enum InfoAction
+    {
+        // Nothing to show, the button is hidden
+        None,
+        // Forward the tap to the matching category tiles
+        TapTiles,
+        // Show the localized boost tooltip
+        BoostToolTip,
+        // Show the section's own description
+        Description
+    }
+
     [SerializeField]
     private Button info_Btn;
 
@@ -23,6 +39,8 @@
     private UIToolTipController.Config toolTipConfig;
 
     [SerializeField]
+    // Anchor for the info tooltips. A description tooltip uses the header itself when this is
+    // not assigned.
     private GameObject toolTipRoot;
 
     /// <summary>
@@ -51,6 +69,9 @@
     private StackBubbleSpawner stackSpawner;
 
     RosterInventorySection cell;
+    /// <summary>
+    /// Description of the section, empty when it has none. Shown from the info button.
+    /// </summary>
     public string Desc;
     /// <summary>
     /// Populate UI Elements
@@ -77,6 +98,7 @@
         }
         titleText.text = titleString;
 
+        // GetInfoAction reads Desc, so it has to be set before the info button state is chosen.
         Desc = string.Empty;
         if(!string.IsNullOrEmpty(_cell.HeaderDescription))
         {            
@@ -97,9 +119,6 @@
             WrestlerImage.gameObject.SetActive(true);
         }
 
-        // Only Link and Boost sections end up with a visible, interactable and scaling info
-        // button.
-        bool hasInfoObj = false;
         // Set Section Status and Icon
         switch (_cell.Section)
         {
@@ -110,8 +129,6 @@
                     WrestlerImage.sprite = Singleton<SharedSpritesHolder>.Instance.GetWrestlerPortrait(_cell.LinkBaseSSID);
                 }
 
-                hasInfoObj = true;
-
                 if(stackSpawner != null)
                 {
                     stackSpawner.SetCount(0);
@@ -123,8 +140,6 @@
                 {
                     WrestlerImage.gameObject.SetActive(false);
                 }
-
-                hasInfoObj = true;
 
                 // The as-cast gives null when a Boost cell is not a RosterInventoryBoostTitle, and
                 // the count expression below handles that case.
@@ -150,6 +165,9 @@
                 break;
         }
 
+        // The info button is visible, interactable and scaling only when a tap has something to do.
+        bool hasInfoObj = GetInfoAction() != InfoAction.None;
+
         if (infoButtonObj != null)
         {
             infoButtonObj.SetActive(hasInfoObj);
@@ -173,31 +191,88 @@
         RosterInventoryController controller = Singleton<UIManager>.Instance.TryGetScreen<RosterInventoryController>();
         if (controller != null)
         {
-            GameObject parent = controller.GetScrollerRoot();
-
-            switch (cell.Section)
+            switch (GetInfoAction())
             {
-                case RosterInventorySection.sectionType.Link:
+                case InfoAction.TapTiles:
                 {          
-                    // Every category tile under the scroller root whose tooltipID equals this
-                    // section's is tapped, so several matches are all tapped.
-                    RosterInventoryCategoryTileScript[] comps = parent.GetComponentsInChildren<RosterInventoryCategoryTileScript>();
-                    foreach (var comp in comps)
+                    // Without a tile to forward to, the description is all the section can offer.
+                    if (!TapMatchingTiles(controller.GetScrollerRoot()))
                     {
-                        if(comp.tooltipID == cell.tooltipID)
-                            comp.OnTap();
+                        ShowDescription();
                     }
-                }   break;
-                case RosterInventorySection.sectionType.Boost:
-                {
-                    //Boost Section Tooltip
-                    string locString = LORNETIALocalization.Get(cell.tooltipID);
-                    // The tooltip text is the localized tooltipID, shown along with the cell's
-                    // optional endTime.
-                    Singleton<UIToolTipController>.Instance.Show(toolTipRoot, toolTipConfig, locString, -1f, cell.endTime);
+                }
+                break;
+                case InfoAction.BoostToolTip:
+                {
+                    ShowBoostToolTip();
+                }
+                break;
+                case InfoAction.Description:
+                {
+                    ShowDescription();
                 }
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Chooses what the info button does for the current cell. Populate uses it for the button
+    /// state and OnTapInfo for the tap, so a visible button always has an action.
+    /// </summary>
+    private InfoAction GetInfoAction()
+    {
+        switch (cell.Section)
+        {
+            case RosterInventorySection.sectionType.Link:
+                return InfoAction.TapTiles;
+            case RosterInventorySection.sectionType.Boost:
+                return InfoAction.BoostToolTip;
+            default:
+                return string.IsNullOrEmpty(Desc) ? InfoAction.None : InfoAction.Description;
+        }
+    }
+
+    /// <summary>
+    /// Taps every category tile under parent whose tooltipID equals this section's, so several
+    /// matches are all tapped. Returns false when there was no match.
+    /// </summary>
+    private bool TapMatchingTiles(GameObject parent)
+    {
+        bool tapped = false;
+        RosterInventoryCategoryTileScript[] comps = parent.GetComponentsInChildren<RosterInventoryCategoryTileScript>();
+        foreach (var comp in comps)
+        {
+            if (comp.tooltipID == cell.tooltipID)
+            {
+                comp.OnTap();
+                tapped = true;
+            }
+        }
+        return tapped;
+    }
+
+    /// <summary>
+    /// Shows the localized tooltipID along with the cell's optional endTime
+    /// </summary>
+    private void ShowBoostToolTip()
+    {
+        string locString = LORNETIALocalization.Get(cell.tooltipID);
+        Singleton<UIToolTipController>.Instance.Show(toolTipRoot, toolTipConfig, locString, -1f, cell.endTime);
+    }
+
+    /// <summary>
+    /// Shows the section's description along with the cell's optional endTime. Does nothing when
+    /// the section has no description.
+    /// </summary>
+    private void ShowDescription()
+    {
+        if (string.IsNullOrEmpty(Desc))
+        {
+            return;
+        }
+
+        GameObject anchor = toolTipRoot != null ? toolTipRoot : gameObject;
+        Singleton<UIToolTipController>.Instance.Show(anchor, toolTipConfig, Desc, -1f, cell.endTime);
+    }
 }
